Code that makes several changes to a timeline view with redraws suspended has to turn them back on by hand. If a change throws in between, the view stays suspended. We want a safe way to apply a group of changes and then redraw once, either everything or a single track, with redraws resumed even on failure. Existing views must keep compiling unchanged.

`SuspendRedraws(bool _suspend)` is a bare switch. The interface leaves it to each caller to pass true before a group of changes, pass false afterwards and then ask for whatever redraw is needed. Nothing ties the two calls together. If a change throws after `SuspendRedraws(true)`, a caller without its own `finally` never reaches `SuspendRedraws(false)`, and the view presumably stops repainting from then on. That is easy to get wrong, and the mistake only shows on the failure path.

The obvious place for a remedy would be a new member on `ITLEView`, but `TleView` implements this interface, so a new member would stop it compiling until it gained a matching method. The sequence needs nothing private to the view, because it can be built entirely from members the interface already has. I therefore put it in a small static class, `TleRedrawBatch`, beside the interface. I use ordinary static methods rather than extension methods, so the code asks nothing more of the target framework. For the group of changes I take a `MethodInvoker`, which comes from the Windows Forms library.

There are two forms of `Run`. One ends with `RedrawTimeLineAndTracks`. The other takes a track number and ends with `RedrawTrack`, so a change confined to one track need not repaint everything. Both return the bool of that final redraw, so the caller still learns what the view answered. The suspend and resume pair lives in one private method with a `try` and `finally`, so the two forms cannot drift apart.

Take a group of two changes where the second one throws. With the plain switch and no `finally` in the caller, the view receives `SuspendRedraws(true)`, the first change is applied, the exception leaves, and `SuspendRedraws(false)` is never called. Through `Run`, the view receives true, the first change, then false, and the same exception reaches the caller. No final redraw is attempted in that case, because the group is only half applied and the caller should decide what to show. When nothing throws, `Run(view, 3, changes)` calls `SuspendRedraws(true)`, the changes, `SuspendRedraws(false)` and then `RedrawTrack(3)`, and returns the result of that last call.

The awkward case is nesting. The interface gives no way to read whether redraws are already suspended, so an inner `Run` resumes them while the outer group is still working. I state this in the comment instead of guessing at a counter that `TleView` may or may not keep. `Run` also executes on the calling thread, so a caller on another thread still has to go through `Invoke`. A test with a fake view should pin the call order for both forms, the returned bool, and that a throwing change still leads to `SuspendRedraws(false)` with no redraw after it.

@@ -33,6 +33,10 @@
         /// display for the track.
         /// </summary>
         bool RedrawFullTrack(int _track, TleFullTrackMode _mode);
+        /// <summary>
+        /// Every call with true needs a later call with false, also when an exception occurs in
+        /// between. TleRedrawBatch takes care of that for a group of changes.
+        /// </summary>
         void SuspendRedraws(bool _suspend);
         void AfterLoad();
         void Dispose();
@@ -141,4 +145,39 @@
         bool IsHandleCreated { get; }
 
     }
+
+    /// <summary>
+    /// Applies a group of changes to a view with redraws suspended, then redraws once. Do not nest
+    /// these calls on one view: the inner call resumes the redraws for the outer one too.
+    /// </summary>
+    public static class TleRedrawBatch
+    {
+        public static bool Run(ITLEView _view, MethodInvoker _changes)
+        {
+            RunSuspended(_view, _changes);
+            return _view.RedrawTimeLineAndTracks();
+        }
+
+        /// <summary>
+        /// For changes that touch only _track, so that the other tracks are not redrawn.
+        /// </summary>
+        public static bool Run(ITLEView _view, int _track, MethodInvoker _changes)
+        {
+            RunSuspended(_view, _changes);
+            return _view.RedrawTrack(_track);
+        }
+
+        private static void RunSuspended(ITLEView _view, MethodInvoker _changes)
+        {
+            _view.SuspendRedraws(true);
+            try
+            {
+                _changes();
+            }
+            finally
+            {
+                _view.SuspendRedraws(false);
+            }
+        }
+    }
 }
